Every call to dcraw.GetImage allocates a fresh managed buffer of width × height × 5 bytes. That is about 60 MB for a 4000 by 3000 image. A dialog that re-renders the same loaded raw each time a setting changes throws away and reallocates that buffer every time. Callers have no way to learn the required size up front or to hand in a buffer they already own.

Callers should be able to ask how many bytes the current image needs, and to have GetImage fill an existing array. A buffer that is missing or too short should be rejected with a clear result code. The existing allocating GetImage must keep working exactly as it does now.

Today GetImage does three jobs in one body. It asks the library for the IdentifyInfo of the image it currently holds and multiplies loadedImageWidth, loadedImageHeight and 5 in long arithmetic. If that product exceeds int.MaxValue it returns ErrorReadingFile. Otherwise it allocates a new byte array of that size, pins it, and passes the pointer to the native GetImage along with a local copy of the FilterInfo. The size calculation and the pinned fill are both locked inside that method, so a caller that wants to reuse memory has nothing to call.

The need comes from how the wrapper is used. The native side keeps the decoded image between calls, so one ReadImage can be followed by several GetImage calls with different FilterInfo settings. The raw dialog probably does exactly that for its preview, since it calls GetImage(out data, filterInfo) again after a ReadImage. Each of those calls allocates a large-object-heap array, which is the expensive kind of garbage in .NET.

I plan to split the existing body into pieces that can be reused. A public GetImageSize(out int imageSize) performs the IdentifyInfo query and the long overflow check, and reports the byte count. It returns the same result codes GetImage returns today: a failed GetIdentifyInfo result is passed through, and an oversize product gives ErrorReadingFile. A private unsafe FillImage holds the fixed block and the 32/64-bit dispatch. The existing GetImage(out byte[] image, FilterInfo info) then becomes size, allocate, fill. A new overload, GetImage(byte[] image, FilterInfo info), becomes size, validate, fill.

I considered adding an optional existing-buffer argument to the out-parameter method instead. That would muddle the out semantics, where image is always assigned, and would change the signature that both dialogs call. C# allows overloading on out versus by-value, so the by-value overload sits beside the old one without ambiguity. The existing call sites, which pass `out image` or `out data`, still bind to the allocating version.

For the new overload, the buffer is checked against GetImageSize before anything is pinned. A null array or one with Length below the required size returns ReturnResult.InvalidArguments, a code the enum already has and that fits a bad caller argument. A longer buffer is accepted. The native code writes only the bytes for the loaded image, so a caller can keep one buffer sized for the full image and reuse it for half-size previews too. That is the main point of reuse. The overload does not clear the surplus bytes, and the doc comment says so.

Here are two examples with the image loaded at 4000 by 3000. GetImageSize reports 60,000,000. The allocating GetImage allocates exactly that, as it does now. The new overload accepts a 60,000,000-byte array. It returns InvalidArguments for a 59,999,999-byte array, and the native code is never called. After ReadImage(data, true), a half-size load of 2000 by 1500 needs 15,000,000 bytes, and the same 60,000,000-byte array is accepted. A 65535 by 65535 load gives a product of about 21.5 billion. Both overloads return ErrorReadingFile, as today, and the out version leaves image null.

The observable behaviour of the allocating GetImage stays the same. image is set to null first. It stays null if GetIdentifyInfo fails or the size overflows. It is allocated before the native call, so a native failure still leaves the allocated array in image, as it does now. The existing comment claims the out parameter stays null "on every failure path", which was never quite true for a native failure. Since I am moving that line, I am narrowing the comment to the failures that come before the allocation. The method no longer needs the unsafe modifier because the pointer work moves into FillImage. Dropping the modifier does not affect callers.

FillImage keeps the local FilterInfo copy and its comment. The native side still takes the struct by reference, and the caller's value still must not be altered. The header comment at the top of the file describes GetImage as always allocating, so I am extending it to mention the overload that fills a caller-owned buffer.

One edge case is left as it stands. A zero-by-zero loaded image gives a size of 0. Pinning an empty array yields a null pointer, exactly as the current code does. I am not adding special handling there, because the task is about buffer reuse, not about redefining empty images.

A test should check several things. GetImageSize matches width × height × 5 from GetIdentifyInfo after ReadImage. The by-value overload returns InvalidArguments for null and for an array one byte short, and Ok for an exact-size array. A buffer filled by the overload has the same contents as one returned by the out version under the same FilterInfo. A full-size buffer is accepted after a half-size ReadImage.

@@ -3,7 +3,9 @@
  * process pointer size. The native calls that take no file bytes (GetIdentifyInfo, GetImage,
  * FreeImage) work on data the library kept from an earlier call, so state lives on the native side
  * between calls. GetImage asks for the loaded image size first, allocates a managed buffer of that
- * size and lets the native code fill it through a pinned pointer. The structs and enums are
+ * size and lets the native code fill it through a pinned pointer. An overload of GetImage instead
+ * fills a buffer the caller already owns, after checking it against GetImageSize, so repeated
+ * renders of the same loaded image need not allocate again. The structs and enums are
  * marshalled by value, so their layout and numeric values must match the native declarations.
  */
 using System;
@@ -164,13 +166,15 @@
             }
         }
 
-        public unsafe static ReturnResult GetImage(out byte[] image, FilterInfo info)
-        {
-            // Set before any return so the out parameter stays null on every failure path.
-            image = null;
+        /// <summary>
+        /// Reports how many bytes GetImage writes for the image the library currently holds, so a
+        /// caller can allocate a buffer once and pass it to the buffer-filling GetImage.
+        /// </summary>
+        public static ReturnResult GetImageSize(out int imageSize)
+        {
+            imageSize = 0;
             IdentifyInfo identifyInfo = new IdentifyInfo();
-            // Reads the size of the image the library currently holds; the buffer below depends on
-            // it.
+            // Reads the size of the image the library currently holds.
             ReturnResult result = GetIdentifyInfo(ref identifyInfo);
 
             if (result != ReturnResult.Ok)
@@ -181,13 +185,57 @@
             // Computed in long so the product cannot overflow; for 4000 by 3000 it is 60,000,000
             // bytes, but 65535 by 65535 gives about 21.5 billion, over int.MaxValue, and the
             // method returns ErrorReadingFile.
-            long imageSize = (long)identifyInfo.loadedImageWidth * identifyInfo.loadedImageHeight * 5;
-            if (imageSize > int.MaxValue)
+            long size = (long)identifyInfo.loadedImageWidth * identifyInfo.loadedImageHeight * 5;
+            if (size > int.MaxValue)
             {
                 return ReturnResult.ErrorReadingFile;
             }
 
+            imageSize = (int)size;
+            return ReturnResult.Ok;
+        }
+
+        public static ReturnResult GetImage(out byte[] image, FilterInfo info)
+        {
+            // Set before any return so the out parameter stays null when the size cannot be read.
+            image = null;
+            int imageSize;
+            ReturnResult result = GetImageSize(out imageSize);
+
+            if (result != ReturnResult.Ok)
+            {
+                return result;
+            }
+
             image = new byte[imageSize];
+            return FillImage(image, info);
+        }
+
+        /// <summary>
+        /// Fills a buffer the caller already owns instead of allocating one. Returns
+        /// InvalidArguments when the buffer is null or shorter than GetImageSize reports; bytes
+        /// past that size are left untouched.
+        /// </summary>
+        public static ReturnResult GetImage(byte[] image, FilterInfo info)
+        {
+            int imageSize;
+            ReturnResult result = GetImageSize(out imageSize);
+
+            if (result != ReturnResult.Ok)
+            {
+                return result;
+            }
+
+            if (image == null || image.Length < imageSize)
+            {
+                return ReturnResult.InvalidArguments;
+            }
+
+            return FillImage(image, info);
+        }
+
+        private unsafe static ReturnResult FillImage(byte[] image, FilterInfo info)
+        {
             // The native call takes the settings by reference; anything it writes stays in this
             // local copy and never reaches the caller.
             FilterInfo filterInfo = info;
